On the entrance screen, a story's background image loads in the background after the dropdown is filled. If someone picks a story before its image has arrived, the screen keeps showing the default background, and the real image only appears if they pick the story again. The background should switch to the story's image as soon as it finishes loading, as long as that story is still the one selected. If the entrance is disabled while images are still loading, a late image must not change the background or be kept around unreleased.

The story dropdown is filled in initStoryDropdown. Each story name is mapped to default_image in story_image_dict, and then loadStoryImages is started without being awaited. That method walks the stories in order, awaits ImageLoader.loadSprite for each one that has an image_path, and writes the result into story_image_dict under the story name. The select_story listener reads the dictionary only when the selection changes. Option 0 sends default_image to View.onChangeSprite, and any other option sends whatever the dictionary holds at that moment. The existing comment already admits the gap: if the image is still loading, the entry is default_image, and nothing updates the background when the load completes.

Take two stories, A at option 1 and B at option 2, both with images. The user picks A while its load is still pending. Today the listener sends default_image, and when A's sprite lands it only goes into the dictionary. The background stays on default_image until the user picks something else and then picks A again. After the change, the load sees that select_story.value is still 1, which is A's option, and calls View.onChangeSprite with A's sprite straight away. If the user has moved to B before A arrives, value is 2, A's arrival leaves the background alone, and B's own arrival switches it.

The fix belongs in the place where the image arrives, because that is the only moment the code knows the entry has changed. I thought about using the declared onStoryImagesLoaded event and refreshing the background once every image is in. That would still leave the wrong background up until every image has loaded, one after another, and the last one may belong to a story nobody chose. A check per story, right after its own await, is both quicker and simpler.

To avoid two copies of the "placeholder means default, otherwise look up the dictionary" rule, I move that choice into a small private helper that takes an option index. The dropdown listener calls it with the picked item. The loader calls it with select_story.value when the story it just stored is the selected one. The listener keeps setting story_label and GameProject.index exactly as now, and its comment is rewritten because the old one would become false.

To know which option a story belongs to, the loader needs the story's position rather than only its name. So the foreach becomes an indexed loop, and a story at list position i matches option i + 1, because option 0 is the placeholder. Comparing the index is safer than comparing option text, because it does not depend on names being distinct. In practice they already must be distinct, since initStoryDropdown uses Dictionary.Add.

Switching the background from an async continuation brings up a case the old code could ignore: the entrance may have been disabled while a load was pending. OnDisable switches the background to default_image, destroys every loaded sprite in the dictionary and clears it. If a load finishes after that, the new code would put a story image back on a background that belongs to whatever screen is now active. The old code already had a quieter form of the same problem. The late sprite was written into the cleared dictionary or, after a re-enable, into the fresh one that initStoryDropdown builds. There the next round of loads overwrote it, so nothing ever destroyed it.

I handle this with a counter that OnDisable increments before it does anything else. loadStoryImages notes the counter when it starts, and after every await it compares the current value with the noted one. If they differ, the image belongs to an enable that is already over. The loader destroys the texture and the sprite, the same way OnDisable releases loaded sprites, and returns without touching the dictionary or the background. The stories that remain are not loaded either, because the next OnEnable starts a fresh pass over a freshly loaded list.

A cancellation token would be the usual alternative. ImageLoader.loadSprite takes no token here, though, and the await itself cannot be cut short. A counter needs nothing from the loader and fits the way this class already ties its lifetime to OnEnable and OnDisable. Checking isActiveAndEnabled would not be enough, because after a quick disable and re-enable the component is enabled again but the image belongs to the earlier round.

The loader also keeps its own reference to the list it started with. If a later OnEnable replaces the stories field while an old loop is suspended, indexing the field could read a different list. The generation check would normally return first anyway, but holding the original list keeps the loop's indexes consistent with the list it began walking.

On null results, the late-image branch checks img for null before destroying it, so a failed load that arrives after a disable does not throw there. In the normal branch a null result is stored exactly as it is today, and if its story is selected it is now also passed to View.onChangeSprite. That matches what the listener would already pass on a later reselection. Whether loadSprite can return null at all is probably up to ImageLoader and still has to be checked, and changing that handling is not part of this task.

Nothing outside the class relies on the members involved. onSignIn and onSignInClicked stay as they are, and the host still adds the component and Entrance still subscribes to onSignIn, with no difference for either. The order of work in OnDisable is unchanged apart from the new first step. The OK button, the class and user dropdowns, and the Ctrl+Q handling are untouched.

A test should pin down four things. First, picking a story and then completing its load switches the background to that story's sprite without a second selection. Second, completing the load of a story that is not selected leaves the background as it is. Third, choosing the placeholder still gives default_image. Fourth, when OnDisable runs between the start and the end of a load, the late sprite never reaches View.onChangeSprite, is not in the dictionary after a re-enable, and is destroyed. A re-enable followed by a full load should show the same dictionary contents as a first enable.

@@ -27,9 +27,16 @@
     public Sprite default_image;
     /// <summary>
     /// Maps each story name to its background sprite. Entries start as default_image and are
-    /// replaced as loadStoryImages finishes each load, without being awaited.
+    /// replaced as loadStoryImages finishes each load, without being awaited. When the replaced
+    /// entry belongs to the story currently selected, the background is switched to it at once.
     /// </summary>
     private Dictionary<string, Sprite> story_image_dict = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Counts how many times OnDisable has run. loadStoryImages notes the value when it starts
+    /// and drops any image that arrives after the value changed, since that image belongs to a
+    /// dictionary that has already been released.
+    /// </summary>
+    private int image_load_generation = 0;
     private UnityEvent onStoryImagesLoaded = new UnityEvent();
     public Button ok_button;
 
@@ -44,6 +51,10 @@
 
     void OnDisable()
     {
+        // Loads still pending from this enable must not touch the background or the dictionary
+        // once it is released below.
+        image_load_generation++;
+
         // Use default image instead of dynamically loaded images.
         View.onChangeSprite.Invoke(EView.Background, default_image);
 
@@ -97,16 +108,9 @@
             // Option 0 is the placeholder, so GameProject.index becomes -1 for no story and 0 for
             // the first story; for example, picking option 3 gives 2.
             GameProject.index = item - 1;
-            if (item == 0)
-            {
-                View.onChangeSprite.Invoke(EView.Background, default_image);
-            }
-            else
-            {
-                // If this story's image is still loading, the entry holds default_image, and the
-                // background is not updated when the load completes.
-                View.onChangeSprite.Invoke(EView.Background, story_image_dict[select_story.options[item].text]);
-            }
+            // If this story's image is still loading, the entry holds default_image for now, and
+            // loadStoryImages switches the background once the load completes.
+            showStoryImage(item);
         });
 
         ok_button.onClick.AddListener(() => {
@@ -206,14 +210,48 @@
 
     async private void loadStoryImages()
     {
-        foreach (StoryStruct story in stories)
-        {
+        // Remember which enable this load belongs to, and keep the list it walks even if a later
+        // OnEnable replaces stories.
+        int generation = image_load_generation;
+        List<StoryStruct> loading = stories;
+        for (int i = 0; i < loading.Count; i++)
+        {
+            StoryStruct story = loading[i];
             // Load image
             if (story.image_path != null && story.image_path != "")
             {
                 Sprite img = await ImageLoader.loadSprite(story.image_path, story.image_size);
+                if (generation != image_load_generation)
+                {
+                    // The entrance was disabled while this image was loading, so its dictionary
+                    // is gone; release the image and leave the rest unloaded.
+                    if (img != null)
+                    {
+                        Destroy(img.texture);
+                        Destroy(img);
+                    }
+                    return;
+                }
                 story_image_dict[story.story_name] = img;
-            }
+                // Option i + 1 shows this story, since option 0 is the placeholder.
+                if (select_story.value == i + 1)
+                {
+                    showStoryImage(select_story.value);
+                }
+            }
+        }
+    }
+
+    private void showStoryImage(int item)
+    {
+        // Option 0 is the placeholder and always shows default_image.
+        if (item == 0)
+        {
+            View.onChangeSprite.Invoke(EView.Background, default_image);
+        }
+        else
+        {
+            View.onChangeSprite.Invoke(EView.Background, story_image_dict[select_story.options[item].text]);
         }
     }
 
